A map legend has no way to learn from the marker definitions which kinds of marker exist or in what order to show them, so it would need its own hand-kept copy that drifts as kinds are added. Provide that list, highest priority first and in a stable order. Kinds still drawn with the placeholder pin should be left out unless asked for. Existing markers must look the same.

The marker table already holds what a legend needs: each row pairs a MapMarkerType with an icon stem, a priority and a scale. What is missing is a way to ask for the rows as a set. A marker fetches its own definition through MapMarkerDef.Of(Type), which suits drawing one pin but requires knowing the type beforehand. A legend starts from the other end, so today it would have to spell out the kinds itself and be updated whenever a row is added.

The second gap is the placeholder art. WorldSpawn and BossAltar both carry the literal "cw_pin_fallback", and only the doc comment on Icon says that this stem means the real art is still to come. A legend showing both would print one picture twice under two names, which explains nothing to a player. I name the stem once as FallbackIcon, use it in those two rows, and derive HasOwnArt from it. A separate boolean per row would also work, but it could disagree with the icon; comparing the stem cannot, and a kind joins the legend by itself once its row gets a real icon.

For the list I add LegendTypes, which walks Defs, filters on HasOwnArt and sorts by Priority, highest first. I considered exposing the dictionary itself, but that would hand every caller the sorting and the placeholder rule, and a dictionary promises no enumeration order anyway. Returning the types rather than the definitions lets the legend look up its own label for each kind. Each call builds a new list, so a caller can trim or reorder its copy without touching the table.

Take five rows: RelicEconomic at 100, Moshpit at 20, ClanPortal at 13, BossAltar at 3 and WorldSpawn at 2. At present no member returns them together. With the new method the default call gives RelicEconomic, Moshpit and ClanPortal in that relative order and omits the other two; passing includeFallback as true puts BossAltar and then WorldSpawn after them. Nothing in the constructor stops two rows from sharing a priority, and List.Sort is not stable, so equal priorities fall back to the order of the enum values. Kinds that share an icon but have real art stay separate entries, because they are still different kinds.

Existing drawing is unaffected: the constant has the same text as the literals it replaces, so a pin name built from the icon and its variant comes out as before, and the 2 and 3 priorities and the Big scale are kept. Tests should pin that the default list contains neither WorldSpawn nor BossAltar, that the full list contains both, that priorities never increase along the list, and that neighbours with equal priority follow enum order. The legend screen that calls this is separate work.

@@ -20,6 +20,12 @@
         private const float Big = 1.5f;
 
         public readonly float Scale;
+
+        /// <summary>Icon stem shared by every kind whose own art has not shipped yet.</summary>
+        private const string FallbackIcon = "cw_pin_fallback";
+
+        /// <summary>False while this kind still draws with the fallback pin.</summary>
+        public bool HasOwnArt => Icon != FallbackIcon;
 
         public MapMarkerDef(string icon, int priority, float scale)
         {
@@ -52,9 +58,32 @@
             { MapMarkerType.RelicEconomic,    new MapMarkerDef("cw_pin_relic_economic",100, 1.15f) },
             { MapMarkerType.Moshpit,          new MapMarkerDef("cw_pin_moshpit",        20, Big) },
             { MapMarkerType.ClanPortal,       new MapMarkerDef("cw_pin_portal",         13, Big  * 0.8f) },
-            { MapMarkerType.WorldSpawn,       new MapMarkerDef("cw_pin_fallback",        2, Big) },
-            { MapMarkerType.BossAltar,        new MapMarkerDef("cw_pin_fallback",        3, Big) },
+            { MapMarkerType.WorldSpawn,       new MapMarkerDef(FallbackIcon,             2, Big) },
+            { MapMarkerType.BossAltar,        new MapMarkerDef(FallbackIcon,             3, Big) },
         };
+
+        /// <summary>
+        /// The kinds a map legend lists, highest Priority first. Equal priorities follow the order
+        /// of MapMarkerType, so the list never reshuffles. Kinds still on the fallback pin are left
+        /// out unless asked for, since they would all show the same picture.
+        /// </summary>
+        public static List<MapMarkerType> LegendTypes(bool includeFallback = false)
+        {
+            var types = new List<MapMarkerType>();
+            foreach (KeyValuePair<MapMarkerType, MapMarkerDef> row in Defs)
+            {
+                if (includeFallback || row.Value.HasOwnArt)
+                    types.Add(row.Key);
+            }
+
+            // List.Sort is not stable, so ties need a rule of their own.
+            types.Sort((a, b) =>
+            {
+                int byPriority = Defs[b].Priority.CompareTo(Defs[a].Priority);
+                return byPriority != 0 ? byPriority : a.CompareTo(b);
+            });
+            return types;
+        }
 
         /// <summary>The area an overlay paints, by its icon. Null for icons that are not overlays.</summary>
         public static string OverlayIcon(MapOverlay overlay)
